A style's base, linked and next paragraph styles can only be read as raw COM values. They can also only be set with something Word itself accepts, so a framework style handed back to a setter goes to Word still wrapped. Callers should be able to read all three as framework styles, assign a framework style directly, and ask whether a style is based, directly or through other styles, on one with a given local name. The existing raw getters must keep returning what they return today, and names or raw COM styles must still be accepted by the setters.

The wrapper layer promises that callers work with framework objects and never need the interop types. The header comment says getters wrap and setters unwrap, but the three style relations break that promise in both directions. get_BaseStyle and get_NextParagraphStyle return exactly what m_obj returns, and the comment on the base getter says so openly. The setters take a ref object and hand it to Word as it stands, and the comment on set_BaseStyle warns that prop must not be a framework Style wrapper.

The cause is that these relations are typed as object. Where a property has a concrete framework type, unwrapping is the obvious thing to write. Here the type gives no hint, because Word accepts a name or a style object through the same parameter. The value was forwarded untouched and the burden fell on the caller.

In practice a caller who holds a wrapper for "Heading 1" and wants another style based on it has to reach for UnderlyingCOMObject, store that in an object variable and pass the variable by ref. If the caller passes the wrapper itself, Word receives a managed object that is not one of its styles, and it probably rejects the call. Reading is just as awkward: the result has to go through Style.Create by hand before it is useful as a framework style.

Making the setters accept wrappers is purely additive. I test prop with an as cast to Style. When the cast gives null, the call is the one that exists today, with the caller's own variable passed by ref. That covers names, raw interop styles and null, and it keeps whatever Word may write back through the ref parameter. When the cast succeeds, I put UnderlyingCOMObject in a local and pass the local by ref.

The local matters. Assigning the unwrapped object to prop would be shorter, but it would silently swap the caller's framework style for a COM object, and the next use of that variable as a framework style would fail. With a local, the caller's variable still holds the wrapper after the call. The price is a few repeated lines in each of the three setters. A shared helper that returns the unwrapped value would need a local for every input, and would then lose the by-ref behaviour for values that are not wrappers.

Take two inputs to set_BaseStyle. With prop holding the string "Normal", the present code calls Word with a ref to that variable, and the new code does the same because the cast yields null. With prop holding the wrapper for "Heading 1", the present code sends the wrapper. The new code sends the interop style behind it, and prop still refers to the wrapper afterwards.

For reading, the tempting answer is to make get_BaseStyle and its two siblings return wrapped styles. I decide against it. Their declared type is object, so existing code that casts the result to an interop style would still compile and then break at run time. The raw getters therefore stay as they are, and the wrapped form gets its own methods: GetBaseStyle, GetLinkStyle and GetNextParagraphStyle.

A property called BaseStyle would read better, but C# reserves the accessor name get_BaseStyle for it, and the class already has a method with that name and an empty parameter list. The two cannot coexist, so methods it is. They are typed as the framework Style and marked with PrireviaOfficeExtension, the attribute this code base has for members that Word's own object model does not offer.

Each of the new readers passes the raw getter's result to Style.Create. Elsewhere in the program untyped style values are already wrapped this way, for example the one a range returns. A style with no base makes Word hand back something other than a style, probably an empty string. Create should turn that into null, so null becomes the natural way to say that there is no such style. The doc comments state it, because a caller who walks upwards depends on it.

Once the base can be read, the question people really ask is whether a style descends from another one, and that deserves a single answer instead of a loop in every caller. IsBasedOn takes a local name, starts at the base of the current style and moves up until a name matches or the value is no longer an interop style. It works on the raw COM styles, since creating a wrapper for each ancestor just to read one string would be waste.

I compare names and not object references. Word may return a fresh COM object each time the same style is requested, so reference equality could say no when the answer is yes. A chain of base styles should stay inside one document, where a local name identifies a style. The comparison is the ordinary string equality, so it is case-sensitive. That makes the name setter relevant too: renaming a style changes what IsBasedOn matches, and the comment there has to mention it next to Contains.

Suppose "Heading 2" is based on "Heading 1", which is based on "Normal", which has no base. IsBasedOn("Normal") on "Heading 2" reads "Heading 1", moves on, reads "Normal" and returns true. IsBasedOn("heading 1") returns false after both ancestors because of the case. IsBasedOn("Heading 2") returns false as well, since the walk starts at the base and a style does not count as based on itself. A null name matches nothing and also gives false. The loop relies on Word refusing circular base styles; I expect it does, but that is worth confirming once against a real document.

One limit remains. The new methods sit on the wrapper class, and the framework interface is declared elsewhere. Code that holds only the interface type will probably need the wrapper type to reach them until the interface declares them too. The setters need no such step, because their signatures do not change and the wrapper is recognised at run time.

Tests should pin down each setter with a wrapper, a name and a raw interop style, and check that the wrapper case leaves the caller's variable pointing at the same wrapper. They should confirm that the raw getters still return interop objects while the new readers return framework styles, with null for the base of a style that has none. For IsBasedOn, the three-level example above covers a direct parent, a distant ancestor, the style itself and a name in the wrong case.

@@ -5,7 +5,10 @@
  * finalizer removes that entry, and a static Create looks the COM object up by WeakKey before
  * building a new wrapper. Getters wrap returned COM objects through the matching Create, setters
  * unwrap framework objects through UnderlyingCOMObject, and enum values are cast across by number.
- * Styles also adds Contains, which scans the collection by local name.
+ * The get_ methods for a style's base, linked and next paragraph style return Word's raw value
+ * instead. GetBaseStyle, GetLinkStyle and GetNextParagraphStyle give the wrapped form.
+ * Style also adds IsBasedOn, which walks up the base styles by local name, and Styles adds
+ * Contains, which scans the collection by local name.
  */
 namespace Prirevia.Office.Word
 {
@@ -76,7 +79,7 @@
 
         /// <summary>
         /// Returned as Word gives it, without wrapping, so the caller receives the raw COM value
-        /// rather than a framework Style.
+        /// rather than a framework Style. GetBaseStyle gives the wrapped form.
         /// </summary>
         public object get_BaseStyle()
         {
@@ -84,6 +87,39 @@
         }
 
         /// <summary>
+        /// The base style as a framework Style, or null when Word's value is not a style, as for a
+        /// style that has no base.
+        /// </summary>
+        [PrireviaOfficeExtension]
+        public Prirevia.Office.Framework.Word.Style GetBaseStyle()
+        {
+            return Style.Create(this.get_BaseStyle());
+        }
+
+        /// <summary>
+        /// True when a style with the given local name is found among the base styles of this one,
+        /// at any distance. The style itself is not counted.
+        /// </summary>
+        [PrireviaOfficeExtension]
+        public bool IsBasedOn(string name)
+        {
+            // Walks the raw COM styles without wrapping them. The as cast gives null once Word's
+            // value is no longer a style, which ends the walk.
+            Microsoft.Office.Interop.Word.Style ancestor = this.m_obj.get_BaseStyle() as Microsoft.Office.Interop.Word.Style;
+            while (ancestor != null)
+            {
+                // Names are compared instead of references, because Word may return a different
+                // COM object for the same style. The comparison is case-sensitive.
+                if (ancestor.NameLocal == name)
+                {
+                    return true;
+                }
+                ancestor = ancestor.get_BaseStyle() as Microsoft.Office.Interop.Word.Style;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Like get_BaseStyle, the linked style comes back as the raw COM value.
         /// </summary>
         public object get_LinkStyle()
@@ -91,9 +127,27 @@
             return this.m_obj.get_LinkStyle();
         }
 
+        /// <summary>
+        /// The linked style as a framework Style, or null when Word's value is not a style.
+        /// </summary>
+        [PrireviaOfficeExtension]
+        public Prirevia.Office.Framework.Word.Style GetLinkStyle()
+        {
+            return Style.Create(this.get_LinkStyle());
+        }
+
         public object get_NextParagraphStyle()
         {
             return this.m_obj.get_NextParagraphStyle();
+        }
+
+        /// <summary>
+        /// The next paragraph style as a framework Style, or null when Word's value is not a style.
+        /// </summary>
+        [PrireviaOfficeExtension]
+        public Prirevia.Office.Framework.Word.Style GetNextParagraphStyle()
+        {
+            return Style.Create(this.get_NextParagraphStyle());
         }
 
         public void LinkToListTemplate(Prirevia.Office.Framework.Word.ListTemplate ListTemplate, ref object ListLevelNumber)
@@ -105,22 +159,46 @@
         }
 
         /// <summary>
-        /// prop goes by ref straight to Word and is not unwrapped here. It must already be a form
-        /// Word accepts, not a framework Style wrapper.
+        /// A Style wrapper is unwrapped before it reaches Word, and the caller's variable keeps the
+        /// wrapper. Any other value, such as a style name, goes by ref straight to Word.
         /// </summary>
         public void set_BaseStyle(ref object prop)
         {
-            this.m_obj.set_BaseStyle(ref prop);
+            Style style = prop as Style;
+            if (style == null)
+            {
+                this.m_obj.set_BaseStyle(ref prop);
+                return;
+            }
+            // A local takes the ref, so prop is not replaced by the COM object.
+            object nativeStyle = style.UnderlyingCOMObject;
+            this.m_obj.set_BaseStyle(ref nativeStyle);
         }
 
         public void set_LinkStyle(ref object prop)
         {
-            this.m_obj.set_LinkStyle(ref prop);
+            // Same unwrapping as set_BaseStyle.
+            Style style = prop as Style;
+            if (style == null)
+            {
+                this.m_obj.set_LinkStyle(ref prop);
+                return;
+            }
+            object nativeStyle = style.UnderlyingCOMObject;
+            this.m_obj.set_LinkStyle(ref nativeStyle);
         }
 
         public void set_NextParagraphStyle(ref object prop)
         {
-            this.m_obj.set_NextParagraphStyle(ref prop);
+            // Same unwrapping as set_BaseStyle.
+            Style style = prop as Style;
+            if (style == null)
+            {
+                this.m_obj.set_NextParagraphStyle(ref prop);
+                return;
+            }
+            object nativeStyle = style.UnderlyingCOMObject;
+            this.m_obj.set_NextParagraphStyle(ref nativeStyle);
         }
 
         // Properties
@@ -289,8 +367,8 @@
             }
             set
             {
-                // Changing the local name also changes what Styles.Contains matches, since
-                // Contains compares NameLocal.
+                // Changing the local name also changes what Styles.Contains and IsBasedOn match,
+                // since both compare NameLocal.
                 this.m_obj.NameLocal = value;
             }
         }
